A query expression can only be built up token by token, and a new token goes to the last group alone. Someone who wants to restrict a search that already has several alternatives therefore tightens only the last one, and objects matching an earlier group still come through. It should be possible to combine two searches, requiring both or accepting either, and to require one extra token throughout. The result should be a separate expression that leaves its inputs untouched. A search without any tokens should contribute nothing to the combination. Existing building, copying and saved queries should behave as before.

The class describes a search as groups of tokens, where an object matches when it passes every token of at least one group. Tokens inside a group are joined by "and", and the groups are joined by "or". That is a good form to store and run, but it makes one everyday operation awkward: adding a condition to a search that already has alternatives.

The only method for adding a condition is AddToken, and its summary says that the token goes to the last group. For a search with a single group that is exactly a further restriction. For a search with two groups it is not, because only one of the two alternatives becomes stricter. Nothing in that summary warns about this, and the result looks plausible until somebody notices objects that should have been excluded.

Take a search with the groups [A] and [B], and a condition X that should hold for everything found. With AddToken the groups become [A] and [B, X]. An object that passes A but fails X still passes the first group, so it still matches. What is wanted is [A, X] and [B, X], where the same object fails both groups. To get that today, a caller has to walk Tokens and add to each list itself, and must also remember not to put one token instance into several groups.

Combining two complete searches is the general case of the same need. If the first has the groups [A, B] and [C], and the second has [D] and [E], then requiring both means every pairing of a group from one with a group from the other: [A, B, D], [A, B, E], [C, D] and [C, E]. Accepting either is simpler, just all the groups in a row: [A, B], [C], [D], [E]. Both results are again plain groups of tokens, so whatever runs or saves a query needs no new concept.

I add CombineWithAnd and CombineWithOr to the expression itself, since the rule about groups is stated on this class and the pairing follows from it. A caller should not have to know how to distribute conditions over alternatives. CombineWithAnd also gets an overload that takes one token, because that is the case where AddToken misleads. It wraps the token in an expression of its own and goes through the general method, so the distribution is written only once.

The alternative I weigh is changing AddToken so that it adds to every group. That would break the way expressions are built now: the find controller starts a group for an "or" statement and then adds the token that belongs to it, so it depends on the token landing in the newest group only. AddToken keeps its meaning, and its summary now says that only that group becomes stricter and points to the method that covers them all.

Another choice is whether to combine in place or to return a new expression. A query is held by command arguments and probably by other code for longer than one search, so quietly rewriting it while building a narrower search would be a nasty surprise. DeepCopy already exists for the purpose of editing without touching the source, and I follow that line: the combining methods return a new expression and never change either input.

That only holds if the tokens are copied as well. In the "both" case the same token ends up in several groups, for instance D in [A, B, D] and in [C, D]. If those were one instance, setting its SearchText in one group would change the other. So each group of the result is made from fresh copies. The copying of a token's properties sits inside DeepCopy at present. I move it into CopyToken, with a small CopyGroup around it, and DeepCopy uses them too, so a property added to the token later has one place to be copied. The seven properties are the same as before, and ColumnSpecification is still handed over as it is.

A private constructor that takes the finished groups completes this. It turns the sequence into a list straight away, so the lazily described pairings are evaluated once, before the new expression is handed out. It is private because it takes over the lists it is given without copying them, which is safe only when they come from CopyGroup.

The case that needs a decision is a search without tokens. IsEmpty is true both when there are no groups and when there are groups that all lack tokens. Taken literally, no groups means nothing can match, while a group without tokens lets everything pass, so the two kinds of empty would combine in opposite ways. Callers ask IsEmpty and treat such a query separately, which suggests that it means a search nobody has filled in yet. I therefore let it contribute nothing in both operations: the result is a copy of the other side. Combining [] with [D] gives [D] either way, and so does combining [[]] with [D]. Without that check, "or" would carry the tokenless group along, and by the class rule it would let everything through.

A tokenless group inside an otherwise filled search is different. There the class rule is the only guide, and it says that such a group passes everything. For the groups [] and [A] restricted by X, the pairing gives [X] and [X] preceded by A, that is [A, X], which is consistent with the rule. I leave such groups alone in "or" as well, because dropping them would change what the input search says. Whether the product searcher reads a lone tokenless group that way still has to be checked, but the combination neither adds nor hides one.

I do not remove repeated tokens or repeated groups. Combining [A] with itself gives [A, A] for "both" and two groups [A] for "either". Neither changes which objects match, and deciding that two tokens are interchangeable would rest on how token equality treats the column specification, which I would rather not bring in here. One consequence deserves a look: when both are required, a token that carries a column appears once per group of the other search, and the query command arguments gather column usages across all tokens, so it should be checked that repeats are harmless there. The number of groups also multiplies, two by two giving four, which is fine for searches written by hand.

The Relationship and Not values travel with each token unchanged. Not belongs to its own token, so placing that token in more groups does not alter its sense. I assume the same of Relationship, that it describes the token and not its neighbour in the group; that is probably so, since each token carries its own, but it is worth confirming before the methods are used widely.

Tests should pin down the two worked examples, including the order: the groups of the first search lead, and inside a paired group its tokens come before those of the other. They should cover the single-token overload on a search with two groups, and both forms of empty on either side of both operations. One test should change a token in one group of a combined result and check that its twin in another group and both inputs keep their values. A last one should confirm that DeepCopy still yields an equal expression with separate tokens, as its body is the only existing behaviour I rearrange.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A search: groups of tokens, where an object matches when it passes every token of at least
-    /// one group.
+    /// one group. Two searches are combined into a new one with
+    /// <see cref="CombineWithAnd(QueryExpression)"/> and <see cref="CombineWithOr"/>.
     /// </summary>
     public sealed class QueryExpression : IEquatable<QueryExpression>
     {
@@ -22,12 +23,21 @@
         }
 
         /// <summary>
+        /// Takes over the given groups as they are; they must not belong to another expression.
+        /// </summary>
+        private QueryExpression(IEnumerable<List<QueryToken>> groups)
+        {
+            this.groups = groups.ToList();
+        }
+
+        /// <summary>
         /// The groups of tokens, in order.
         /// </summary>
         public IEnumerable<List<QueryToken>> Tokens => groups;
 
         /// <summary>
-        /// True when there is no token in any group.
+        /// True when there is no token in any group. Such a search is not filled in yet, so it
+        /// contributes nothing when it is combined with another one.
         /// </summary>
         public bool IsEmpty => groups.All(group => group.Count == 0);
 
@@ -41,6 +51,8 @@
 
         /// <summary>
         /// Adds the token to the last group, starting the first group when there is none.
+        /// Only that group becomes stricter; to require a token in every group, use
+        /// <see cref="CombineWithAnd(QueryToken)"/>.
         /// </summary>
         public void AddToken(QueryToken token)
         {
@@ -104,6 +116,62 @@
             while (reader.ReadToNextSibling("Group"));
         }
 
+        /// <summary>
+        /// A new expression that matches the objects matched by both this expression and the
+        /// other one. As the groups are alternatives, each group of this expression is paired
+        /// with each group of the other. When one of the two is empty, the result is a copy of
+        /// the other one. Both expressions stay as they are.
+        /// </summary>
+        public QueryExpression CombineWithAnd(QueryExpression other)
+        {
+            if (IsEmpty)
+            {
+                return other.DeepCopy();
+            }
+            if (other.IsEmpty)
+            {
+                return DeepCopy();
+            }
+
+            // The tokens are copied for each pair, so that no two groups share a token.
+            return new QueryExpression(groups.SelectMany(
+                mine => other.groups.Select(theirs => CopyGroup(mine.Concat(theirs)))));
+        }
+
+        /// <summary>
+        /// A new expression that matches the objects matched by this expression that pass the
+        /// token as well: every group gets its own copy of the token. When this expression is
+        /// empty, the token is the whole search.
+        /// </summary>
+        public QueryExpression CombineWithAnd(QueryToken token)
+        {
+            var condition = new QueryExpression();
+            condition.AddToken(token);
+            return CombineWithAnd(condition);
+        }
+
+        /// <summary>
+        /// A new expression that matches the objects matched by this expression, by the other
+        /// one or by both: the groups of this expression followed by those of the other. When
+        /// one of the two is empty, the result is a copy of the other one. Both expressions
+        /// stay as they are.
+        /// </summary>
+        public QueryExpression CombineWithOr(QueryExpression other)
+        {
+            // A group without tokens would let every object pass, so an empty expression must
+            // not add its groups.
+            if (IsEmpty)
+            {
+                return other.DeepCopy();
+            }
+            if (other.IsEmpty)
+            {
+                return DeepCopy();
+            }
+
+            return new QueryExpression(groups.Concat(other.groups).Select(group => CopyGroup(group)));
+        }
+
         public bool Equals(QueryExpression other)
         {
             if (ReferenceEquals(other, null))
@@ -144,22 +212,7 @@
         /// <summary>A copy with copies of the groups and tokens, so that editing it leaves this expression as it is.</summary>
         public QueryExpression DeepCopy()
         {
-            var copy = new QueryExpression();
-            foreach (List<QueryToken> group in Tokens)
-            {
-                copy.groups.Add(group.Select(token => new QueryToken
-                {
-                    ObjectTypeId = token.ObjectTypeId,
-                    Lbaid = token.Lbaid,
-                    ColumnSpecification = token.ColumnSpecification,
-                    Operator = token.Operator,
-                    Relationship = token.Relationship,
-                    Not = token.Not,
-                    SearchText = token.SearchText,
-                }).ToList());
-            }
-
-            return copy;
+            return new QueryExpression(groups.Select(group => CopyGroup(group)));
         }
 
         private static void WriteToken(XmlWriter writer, QueryToken token)
@@ -198,6 +251,28 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// A new group with copies of the tokens, in the same order.
+        /// </summary>
+        private static List<QueryToken> CopyGroup(IEnumerable<QueryToken> tokens)
+        {
+            return tokens.Select(token => CopyToken(token)).ToList();
+        }
+
+        private static QueryToken CopyToken(QueryToken token)
+        {
+            return new QueryToken
+            {
+                ObjectTypeId = token.ObjectTypeId,
+                Lbaid = token.Lbaid,
+                ColumnSpecification = token.ColumnSpecification,
+                Operator = token.Operator,
+                Relationship = token.Relationship,
+                Not = token.Not,
+                SearchText = token.SearchText,
+            };
+        }
+
         private static QueryToken ReadToken(XmlReader reader)
         {
             var token = new QueryToken
